The left and right page arrows only respond to presses on the arrows themselves, so anyone playing with a keyboard has to reach for the pointer to move through a paged screen. Add an inspector option that lets the keyboard's left and right arrow keys turn pages as well. It should be off by default so existing screens behave as they do today. A key should work only while the matching arrow is shown, and one key press must turn one page even when several arrow pairs are active. The option should not depend on whether the arrows are clickable.

Today the only input that reaches `turnLeft` from this component is `G_Left`, and that handler raises the delegate only when `_clickable` is set. The class comment describes the same arrangement for both sides: the delegates are raised when an arrow is pressed, and clicks are forwarded under that flag. Nothing here reads the keyboard, so a desktop player looking at a pair of arrows cannot use the two keys that most obviously correspond to them.

The delegates are already the right place to connect this. `UIMotoChange` subscribes `OnArrowLeft` and `OnArrowRight` to `turnLeft` and `turnRight`, so if the keys raise those same delegates, that screen gets keyboard paging without any change of its own. Reading keys in each paged screen would repeat the work and would also separate it from the objects that say whether a direction is currently available. The arrow component holds both arrow objects, so it can answer that directly.

I am adding a serialized `_keyboard` flag that defaults to false. Scenes and prefabs saved before the field exists load it as false, and `Update` then returns before it touches `Input`, so they keep their present behaviour. I considered reusing `_clickable`, but that would give every clickable pair key handling nobody asked for, and it would deny the keys to a pair that is only there as an indicator. Keeping the flags separate means a pair with `_clickable` off and `_keyboard` on ignores clicks but still follows the keys. For the same reason `Update` invokes the delegates directly and does not go through `G_Left`, which would apply the click flag.

A key should do no more than its arrow offers. I therefore check `activeInHierarchy` on the matching arrow before raising anything. If the left arrow is hidden and the right one is shown, pressing left does nothing and pressing right raises `turnRight` once. I prefer `activeInHierarchy` to `activeSelf` because an arrow whose parent is switched off is invisible too, even though its own flag remains true. When `OnActivateArrows(false)` has hidden both arrows, neither key has any effect.

The less obvious problem is that the delegates are static and several pairs can be enabled at once. `Input.GetKeyDown` is true for the whole frame, so each pair with the option set would see the same press. Suppose two pairs are active in frame 500 and the player presses right: with a naive check, both raise `turnRight`, and a subscriber hears it twice and probably skips a page. A shared `_lastKeyFrame` prevents that. The first pair stores 500 and raises the delegate; the second finds that the stored value equals `Time.frameCount` and returns. In frame 501 a new press is accepted as usual.

I store the frame before invoking the delegate, not after. A subscriber may well switch screens and enable another pair, whose `Update` might still run in that frame, and it should find the press already used. It also means an exception in a subscriber does not leave the press available for the next pair. The initial value of -1 matches no real frame count, so the first press is never swallowed.

If both keys go down in the same frame, left wins when its arrow is shown; otherwise right is tried. One turn per frame is enough, and raising both would usually cancel out. Holding a key does not repeat, since `GetKeyDown` reports only the initial press. One limit remains for whoever sets the option: a popup drawn over the arrows without deactivating them does not block the keys, so such screens should hide the pair or leave the flag off.

A play mode test should pin down that with the flag off a key press raises nothing, that a hidden arrow makes its key inert, that a non-clickable pair still responds to keys, and that two enabled pairs produce a single `turnRight` per press. Simulating `Input` probably needs a small harness, so checking these by hand in a scene with two pairs is a reasonable start. The class comment also has to mention the keys, because it currently presents arrow presses as the only source of the two delegates.

@@ -2,7 +2,9 @@
  * Shows or hides a left and right arrow object in response to static broadcast delegates, and
  * raises turnLeft or turnRight when an arrow is pressed. Each enabled instance subscribes to
  * activateArrows and turnPage, so one invocation updates every active arrow pair. Clicks are
- * forwarded only when _clickable is set in the inspector.
+ * forwarded only when _clickable is set in the inspector. When _keyboard is set, the left and
+ * right arrow keys raise the same delegates while the matching arrow is shown, once per key
+ * press even if several pairs are active.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         private bool _clickable;
 
         /// <summary>
+        /// Lets the left and right arrow keys turn pages. Independent of _clickable, so a pair that
+        /// ignores clicks can still follow the keys.
+        /// </summary>
+        [SerializeField]
+        private bool _keyboard = false;
+
+        /// <summary>
         /// Each static delegate starts with an empty handler, so invoking it with no subscribers
         /// does nothing instead of throwing on null.
         /// </summary>
@@ -26,6 +35,12 @@
         public static System.Action<int, int> turnPage = delegate(int index, int count) {};
         public static System.Action turnLeft = delegate() { };
         public static System.Action turnRight = delegate() { };
+
+        /// <summary>
+        /// Frame in which a key press last turned a page. Shared by all pairs, because each of them
+        /// sees the same press and the delegates must be raised only once for it.
+        /// </summary>
+        private static int _lastKeyFrame = -1;
 
         private void OnEnable() {
             activateArrows += OnActivateArrows;
@@ -66,6 +81,26 @@
                 OnActivateArrows(false);
         }
 
+        /// <summary>
+        /// A key counts only while its arrow is visible, so the keys offer the same directions as
+        /// the arrows. The frame is stored before the delegate runs, because a subscriber may
+        /// enable another pair that would read the same press.
+        /// </summary>
+        private void Update() {
+            if (!_keyboard || _lastKeyFrame == Time.frameCount)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && _leftArrow.activeInHierarchy) {
+                _lastKeyFrame = Time.frameCount;
+                turnLeft();
+            }
+            else
+                if (Input.GetKeyDown(KeyCode.RightArrow) && _rightArrow.activeInHierarchy) {
+                    _lastKeyFrame = Time.frameCount;
+                    turnRight();
+                }
+        }
+
         private void G_Left()
         {
             if (_clickable)
